Numeric evidence in the quick diagnostic findings depends on the machine's regional settings, and sometimes a single finding mixes two conventions. The disk-space and CPU evidence use the current culture. The memory finding formats its usage percentage in the invariant culture but its available-memory figure in the current one. On a Russian-locale system that gives "95.0%" next to "0,80 ГБ". Every number in evidence should use one fixed convention, the invariant culture that codes and counts already use. Reports then read the same on any machine and tests can assert exact values.

The engine builds each finding's evidence from short strings, and several of them carry measured numbers: free space and volume size for DISK-SPACE-001, RAM usage and available RAM for MEMORY-PRESSURE-001, and CPU load with the sample duration for CPU-SAMPLE-001. The header comment says these strings are "formatted in invariant or current culture". That describes what happens, but it does not describe a sensible rule. Which culture a number gets depends only on how that line happened to be written.

Most of the numbers use interpolated strings with a format specifier, such as `$"{disk.FreeBytes / (double)Gib:F1} ГБ ({disk.FreePercent:F1}%)"` and `$"{snapshot.CpuUsagePercent:F1}% за {snapshot.CpuSampleDurationSeconds:F2} с"`. A plain interpolated string formats with the thread's current culture. The memory rule is the odd one. Its usage percentage goes through `ToString("F1", CultureInfo.InvariantCulture)`, while the available-memory value right next to it is again an interpolated `{...:F2}` in the current culture. The integer evidence (reason code, ConfigManagerErrorCode, startup count) is all explicitly invariant, so the file clearly meant invariant in the places where someone thought about it.

Take a Russian regional setting, which is likely for this tool given its texts. A 16 GiB machine with 0.8 GiB available at 95% usage produces "95.0%" and "0,80 ГБ" inside the same finding. A 100 GiB fixed volume with 8 GiB free and a FreePercent of 8 produces "8,0 ГБ (8,0%)" and "100,0 ГБ". A 93.4% CPU sample over 1.5 seconds produces "93,4% за 1,50 с". The same snapshot evaluated on an English-locale machine produces dots everywhere. A report from one user cannot be compared textually with another, and the memory finding shows both separators side by side.

I want one rule: every number that ends up in evidence is formatted with the invariant culture. I considered the opposite direction, making everything follow the current culture. That would mean changing the one memory percentage and the integer codes to current culture. It would make evidence machine-dependent on purpose, and it would work against the existing explicit invariant calls. Evidence here is recorded measurement, labelled with the API it came from (GlobalMemoryStatusEx, DriveInfo.TotalSize, GetSystemTimes), not prose. A stable dot separator suits that role, and it lets tests assert exact strings without touching thread culture. So invariant it is.

The byte-to-GiB conversions appear three times: free space and total size on disks, and available physical memory. Each divides by `(double)Gib` and appends " ГБ", with F1 for disks and F2 for memory. I want them to go through one small private helper that divides by Gib and formats in the invariant culture with a caller-chosen format, defaulting to F1. That keeps the unit suffix and the culture choice in one place, so a later rule cannot slip back into the current culture by copying an interpolated string. The helper takes a double. The byte properties are integral counts: AvailableMemoryBytes is compared directly against the ulong Gib, and the disk byte values are compared against a long literal. Each converts implicitly to double, as the existing `(double)Gib` division already relies on.

The percentages are a different matter. I deliberately do not route them through a double-typed helper, because I would be guessing at the declared type of FreePercent and CpuUsagePercent. For the disk free-space text and the CPU text I use `string.Create(CultureInfo.InvariantCulture, $"...")`. That keeps the existing interpolation with its `:F1` and `:F2` specifiers, formats every hole with the invariant provider, and works whatever numeric type the properties have. CultureInfo is already imported, and the collection-expression syntax the file uses means the runtime is recent enough for that overload. The memory percentage already uses the invariant ToString, so I leave that expression as it is.

For the memory and CPU rules this is mostly a swap of one expression per evidence item. I also spread the memory evidence over two lines in the same shape the disk-space rule uses, because the line was already long and both items change meaning together. The CPU evidence stays a single item.

The header comment has to change, because "invariant or current culture" is exactly what stops being true. It should state that numbers in evidence are always formatted with the invariant culture. The class summary says the Gib constant serves both as a threshold and as a display divisor, and that stays correct: the memory threshold still compares against Gib, and the helper divides by it.

With the new formatting, the Russian-locale examples read "95.0%" and "0.80 ГБ" for memory, "8.0 ГБ (8.0%)" and "100.0 ГБ" for the disk, and "93.4% за 1.50 с" for the CPU. On a machine whose current culture already uses a dot, the strings come out exactly as they do today. The rounding is unchanged because the format specifiers stay F1 and F2. The units are unchanged too: the values are still divided by 1024³ and labelled "ГБ" as before. Relabelling GiB is a separate question and not part of this.

Nothing else about the findings moves. Ids, severities, confidences, titles, descriptions, recommendations, evidence labels and source strings stay the same, and the rule order and thresholds are untouched. The titles interpolate only names, never numbers, so they are not culture-sensitive. The free-space title and the dirty-volume text use disk.Name and a literal "true", which have no numeric formatting. The APIPA evidence joins raw address strings and the link evidence uses adapter names and status strings, so neither needs attention. The reason code already falls back to a fixed placeholder when missing, and it stays invariant.

Callers that only read finding ids or severities see no difference. That includes the diagnostics service, which constructs the engine by default, and the existing tests, which compare ids and severity. Anyone displaying evidence on a comma-decimal locale will now see dots in these values. That is the intended, user-visible change, and the task names it.

One edge case to keep in mind: the helper must not be used with a format containing culture-sensitive group separators by accident. Only F1 and F2 are passed, and the default is F1 to match the disk lines. Another: a zero or tiny byte count still formats fine as "0.0 ГБ". The rules themselves filter out zero totals before reaching the evidence.

A test should pin this down by temporarily setting CultureInfo.CurrentCulture to a comma-decimal culture such as ru-RU and restoring it in a finally block. It should then evaluate three snapshots: one with a 100 GiB fixed disk and 8 GiB free, one with 16 GiB total and 0.8 GiB available at 95% with the ram source usable, and one with a 93.4% CPU sample over 1.5 seconds. It should assert the exact evidence values "8.0 ГБ (8.0%)", "100.0 ГБ", "95.0%", "0.80 ГБ" and "93.4% за 1.50 с". Running the same assertions under the invariant culture confirms that nothing changes where the separator was already a dot.

@@ -2,7 +2,8 @@
  * Turns one collected system snapshot, plus startup and driver lists, into a list of diagnostic
  * findings by running a fixed series of independent threshold rules. Each rule first asks
  * SourceUsable whether its collector was reported unavailable, then tests values already in the
- * snapshot, and appends a Finding with evidence strings formatted in invariant or current culture.
+ * snapshot, and appends a Finding with evidence strings whose numbers are always formatted in the
+ * invariant culture, so the same snapshot yields the same evidence text on every machine.
  * The rules share only the findings list and the physicalAdapters array, which both network rules
  * read. The returned list follows rule order, and a rule that matches several items adds one
  * finding per item.
@@ -46,8 +47,8 @@
                 Confidence = FindingConfidence.Confirmed,
                 Evidence =
                 [
-                    new EvidenceItem("Свободное место", $"{disk.FreeBytes / (double)Gib:F1} ГБ ({disk.FreePercent:F1}%)", "System.IO.DriveInfo.AvailableFreeSpace"),
-                    new EvidenceItem("Объём тома", $"{disk.TotalBytes / (double)Gib:F1} ГБ", "System.IO.DriveInfo.TotalSize")
+                    new EvidenceItem("Свободное место", string.Create(CultureInfo.InvariantCulture, $"{FormatGib(disk.FreeBytes)} ({disk.FreePercent:F1}%)"), "System.IO.DriveInfo.AvailableFreeSpace"),
+                    new EvidenceItem("Объём тома", FormatGib(disk.TotalBytes), "System.IO.DriveInfo.TotalSize")
                 ],
                 Recommendation = "Просмотрите использование хранилища в параметрах Windows и выберите ненужные файлы самостоятельно. VALNETEC ничего не удаляет."
             });
@@ -100,7 +101,11 @@
                 Description = "Во время измерения доступно менее 1 ГБ и используется не менее 90% физической памяти. Для вывода о постоянной нехватке нужен длительный замер.",
                 Severity = FindingSeverity.Warning,
                 Confidence = FindingConfidence.Confirmed,
-                Evidence = [new EvidenceItem("Использование RAM", snapshot.MemoryUsagePercent.ToString("F1", CultureInfo.InvariantCulture) + "%", "GlobalMemoryStatusEx"), new EvidenceItem("Доступная RAM", $"{snapshot.AvailableMemoryBytes / (double)Gib:F2} ГБ", "GlobalMemoryStatusEx.ullAvailPhys")],
+                Evidence =
+                [
+                    new EvidenceItem("Использование RAM", snapshot.MemoryUsagePercent.ToString("F1", CultureInfo.InvariantCulture) + "%", "GlobalMemoryStatusEx"),
+                    new EvidenceItem("Доступная RAM", FormatGib(snapshot.AvailableMemoryBytes, "F2"), "GlobalMemoryStatusEx.ullAvailPhys")
+                ],
                 Recommendation = "Проверьте вкладку «Процессы» в диспетчере задач. Закрывайте только известные приложения и повторите измерение."
             });
         }
@@ -116,7 +121,7 @@
                 Description = "Короткий замер показывает высокую нагрузку. Одиночный пик и работа игры или приложения не подтверждают проблему CPU в простое.",
                 Severity = FindingSeverity.Information,
                 Confidence = FindingConfidence.NeedsVerification,
-                Evidence = [new EvidenceItem("CPU", $"{snapshot.CpuUsagePercent:F1}% за {snapshot.CpuSampleDurationSeconds:F2} с", "GetSystemTimes")],
+                Evidence = [new EvidenceItem("CPU", string.Create(CultureInfo.InvariantCulture, $"{snapshot.CpuUsagePercent:F1}% за {snapshot.CpuSampleDurationSeconds:F2} с"), "GetSystemTimes")],
                 Recommendation = "Повторите измерение в простое и изучите процессы в диспетчере задач. Автоматически завершать процессы нельзя."
             });
 
@@ -218,4 +223,11 @@
     /// </summary>
     private static bool SourceUsable(SystemSnapshot snapshot, string collectorId) =>
         !snapshot.Capabilities.Any(c => c.Id == collectorId && c.Status == CollectorAvailability.Unavailable);
+
+    /// <summary>
+    /// Formats a byte count as GiB with the given numeric format in the invariant culture, so the
+    /// decimal separator in evidence never depends on the regional settings of the machine.
+    /// </summary>
+    private static string FormatGib(double bytes, string format = "F1") =>
+        (bytes / Gib).ToString(format, CultureInfo.InvariantCulture) + " ГБ";
 }
